When an .xlsx file is imported, the reader takes whichever worksheet part happens to come first in the zip archive whose name starts with the worksheet prefix. That is often not the sheet the user sees first. After tabs are reordered, or when a tool writes the archive entries in another order, the import quietly reads the wrong sheet's rows. Uploads should read the first sheet in the workbook's tab order, which is what the legacy binary reader already does. Packages that lack the workbook description should still import as they do today.

At present ReadXlsxRows loads the shared strings and then picks its worksheet with a FirstOrDefault over zip.Entries, matching any entry whose full name starts with "xl/worksheets/sheet". The comment beside that lookup says plainly that workbook.xml is not read and that tab order plays no part. Archive entry order is an accident of whichever program wrote the file. The part names say nothing about tab order either. A workbook whose first tab was created second is stored as sheet2.xml and listed after sheet1.xml. A workbook with more than nine sheets may list sheet10.xml before sheet2.xml. In both cases the user uploads what they see as the first tab and gets another sheet's rows back.

The package already says which sheet comes first. The sheets element in xl/workbook.xml lists sheet elements in tab order, and each one carries an r:id in the officeDocument relationships namespace. That id matches an Id in xl/_rels/workbook.xml.rels, whose Target gives the part path. Targets are normally relative to the xl folder, like "worksheets/sheet2.xml", but a leading slash makes them package-absolute. So I strip the slash in that case and otherwise prefix "xl/". I put this lookup in a small private helper that returns the zip entry or null. The existing prefix search remains as the fallback, so a package missing either part behaves exactly as it does now.

I considered building an XPath for the Relationship with the wanted Id. I reject it because the id comes straight from the uploaded file, and a quote in it would break the expression. Reading every Relationship into a dictionary once and looking ids up there is simpler and cannot fail that way. I also walk the sheet elements in order instead of looking only at the first one. The first tab can be a chart sheet, whose target lies under chartsheets. Reading that would give an empty list, whereas the old prefix rule never picked a chart sheet. So I skip any target that does not resolve to a path under "xl/worksheets/" and take the first one that does. If none resolve, the helper returns null and the fallback runs. Every XmlDocument in the helper keeps XmlResolver set to null, like the other loaders in this reader.

Take a workbook whose tabs are "汇总" then "明细". "汇总" is rId2 pointing at worksheets/sheet2.xml, "明细" is rId1 pointing at worksheets/sheet1.xml, and the archive stores sheet1.xml first. Today the import returns the rows of "明细", the second tab. With the tab-order lookup it reads xl/worksheets/sheet2.xml and returns the rows of "汇总". For an ordinary single-sheet file, rId1 points at sheet1.xml, which is also the first matching entry, so the result is identical.

Hidden sheets are still counted, because the sheet element order is the tab order whatever their visibility. I think that matches the binary path, which takes Worksheets[0] from Spire.XLS and is probably also unaware of visibility. Relative targets that climb with "../" are rare. They fail the worksheets prefix check and fall through to the old search instead of resolving to something odd. Zip entry names are case-sensitive in GetEntry, and the paths built here follow the casing of the relationship targets, which is what writers normally store.

Nothing else about the reader changes. The row and cell parsing, the null-filled short rows, shared-string handling and the empty list for a package with no worksheet all stay as they are. The comment at the top of ReadXlsxRows claims that only the shared-string part and one worksheet part are read, so it has to mention the workbook part and its relationships now. The comment at the lookup has to describe tab order with the fallback instead of saying tab order plays no part. The file header gains one sentence saying which sheet the zip reader takes.

The signatures stay the same. ReadXlsXmlRows still routes zip bytes here, and the controller that calls ReadXlsxRows directly gets the same lists for files whose first tab is also the first entry. They differ only where the old choice was arguably wrong.

A test should build a small package in memory whose workbook.xml lists sheet2 before sheet1 while the archive stores sheet1 first, and check that the rows returned come from sheet2. A second case should put a chart sheet first in the tab list and expect the first real worksheet. A third should omit the relationships part entirely and confirm that the first "xl/worksheets/sheet" entry is still read.

@@ -5,7 +5,8 @@
  * bytes: zip files go to ReadXlsxRows, OLE2 files go to ReadXlsBinaryRows, and the rest is parsed
  * as SpreadsheetML. Each reader keeps the header as row 0 and returns text, but row width differs:
  * the XML reader pads to the widest row, the binary reader uses the table's column count, and the
- * zip reader sizes each row by its last cell.
+ * zip reader sizes each row by its last cell. The zip reader takes the first worksheet in the
+ * workbook's tab order, as the binary reader does.
  */
 using System;
 using System.Data;
@@ -241,8 +242,9 @@
         public static System.Collections.Generic.List<string[]> ReadXlsxRows(byte[] fileBytes)
         {
             var rows = new System.Collections.Generic.List<string[]>();
-            // Only the shared-string part and one worksheet part are read, and styles are never
-            // consulted, so formatted numbers and dates come back as their raw stored values.
+            // Apart from the workbook part and its relationships, which only locate the sheet, just
+            // the shared-string part and one worksheet part are read. Styles are never consulted,
+            // so formatted numbers and dates come back as their raw stored values.
             using (var ms = new MemoryStream(fileBytes))
             using (var zip = new System.IO.Compression.ZipArchive(ms, System.IO.Compression.ZipArchiveMode.Read))
             {
@@ -282,11 +284,12 @@
                     }
                 }
 
-                // 找到第一个工作表
-                var wsEntry = zip.Entries.FirstOrDefault(e => e.FullName.StartsWith("xl/worksheets/sheet"));
-                // The sheet is chosen by archive entry order and name prefix; workbook.xml is not
-                // read, so the tab order plays no part. A package with no worksheet part gives an
-                // empty list.
+                // 找到第一个工作表（按工作表标签顺序）
+                var wsEntry = FindFirstWorksheetEntry(zip)
+                    ?? zip.Entries.FirstOrDefault(e => e.FullName.StartsWith("xl/worksheets/sheet"));
+                // The sheet is the first worksheet in workbook.xml's tab order; when the workbook
+                // part or its relationships do not lead to one, the first entry by archive order and
+                // name prefix is used instead. A package with no worksheet part gives an empty list.
                 if (wsEntry == null) return rows;
 
                 using (var stream = wsEntry.Open())
@@ -361,6 +364,60 @@
         }
 
         /// <summary>
+        /// 按 workbook.xml 的工作表标签顺序查找第一个普通工作表条目（找不到返回 null）
+        /// </summary>
+        private static System.IO.Compression.ZipArchiveEntry FindFirstWorksheetEntry(System.IO.Compression.ZipArchive zip)
+        {
+            var workbookEntry = zip.GetEntry("xl/workbook.xml");
+            var relsEntry = zip.GetEntry("xl/_rels/workbook.xml.rels");
+            if (workbookEntry == null || relsEntry == null) return null;
+
+            // 关系 Id → 压缩包内路径（相对目标以 xl/ 为基准，"/" 开头为包内绝对路径）
+            var targets = new System.Collections.Generic.Dictionary<string, string>();
+            using (var stream = relsEntry.Open())
+            {
+                var doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(stream);
+                var ns = new XmlNamespaceManager(doc.NameTable);
+                ns.AddNamespace("p", "http://schemas.openxmlformats.org/package/2006/relationships");
+                var relNodes = doc.SelectNodes("//p:Relationship", ns);
+                if (relNodes != null)
+                {
+                    foreach (XmlNode rel in relNodes)
+                    {
+                        var id = rel.Attributes?["Id"]?.Value;
+                        var target = rel.Attributes?["Target"]?.Value;
+                        if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(target))
+                            targets[id] = target.StartsWith("/") ? target.Substring(1) : "xl/" + target;
+                    }
+                }
+            }
+
+            using (var stream = workbookEntry.Open())
+            {
+                var doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(stream);
+                var ns = new XmlNamespaceManager(doc.NameTable);
+                ns.AddNamespace("a", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+                var sheetNodes = doc.SelectNodes("//a:sheets/a:sheet", ns);
+                if (sheetNodes == null) return null;
+                foreach (XmlNode sheet in sheetNodes)
+                {
+                    // sheets 下的元素顺序即标签顺序；图表页等非 worksheets 目标跳过
+                    var relId = sheet.Attributes?["id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships"]?.Value;
+                    string path;
+                    if (relId == null || !targets.TryGetValue(relId, out path) || !path.StartsWith("xl/worksheets/"))
+                        continue;
+                    var entry = zip.GetEntry(path);
+                    if (entry != null) return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 将列引用字母（如 "A"、"B"、"AA"）转换为从 0 开始的列索引
         /// 例：A/0, B/1, Z/25, AA/26
         /// </summary>
